When the client auto-update fails partway through writing files, the program folder is left half-updated. Files written before the failure stay in their new versions while later ones are still old. The file that was being written when the failure hit may be left empty or truncated, with its previous version sitting beside it as ".old". A server answer with fewer file contents than requested names produces exactly this: one file is renamed and then recreated empty.

The update should be all or nothing. A failure while writing should put the folder back the way it was. An incomplete answer should be refused before anything is touched.

AutoUpdate works in two phases. First it compares server MD5s with the local files and builds reqFiles.FileNames. Then, after GetExeFilesFxResponse arrives, it walks those names. For each name it renames an existing file to name plus ".old", calls temp.Create and writes respFiles.FileDatas[i]. Any early return or exception in that second loop leaves the earlier iterations' work in place. The comments say so openly: a failed path check "returns false after the earlier files of this loop have already been replaced", and in the catch "files replaced before it stay replaced". For a client whose files must match each other, such as an exe and the dlls it was built against, a mixed folder is probably worse than a failed update.

There is a sharper case hidden in the ordering. The comment before the write loop says FileDatas must hold one entry per requested name, but nothing checks it. Suppose three files are requested, a.dll, b.dll and c.dll, and the server returns only two byte arrays. Today a.dll and b.dll are replaced. Then c.dll is moved to c.dll.old and `temp.Create()` opens a fresh empty c.dll. Only then does `respFiles.FileDatas[2]` throw inside the using block. The catch sets ArgMsg to the exception text and returns false. The folder ends up with a zero-length c.dll, which is the worst possible outcome of a check that could have been made up front.

So I want two things. A count check happens right after the ErrMsg check on respFiles, before the loop renames anything. For the example above it sets ArgMsg to "服务端返回的更新文件数量不一致[2/3]" and returns false with every local file untouched. I count with the LINQ `Count()` extension, since System.Linq is already imported. That works whether FileDatas is a list or an array. The loop only needs it to be indexable with byte-array elements, and a null FileDatas is treated as zero entries rather than throwing.

The second thing is a rollback of whatever the write loop has already done when it fails. I declare a list of pairs before the try in AutoUpdate, so the catch block can reach it. Each pair holds the target's full path and the path of its ".old" copy. The copy is null when the file did not exist before. An entry is added right after the optional rename and before `temp.Create()`. That order matters. If Create or Write throws, the half-written or empty file is already recorded, so it gets deleted and its ".old" copy moved back. If File.Move itself throws, nothing is recorded. That is correct because the original is still at its name.

The undo is a private static helper placed next to IsUnderUpdateFolder. It walks the list in reverse. For each entry it deletes the target if it exists, and it moves the backup back if there is one and it still exists. Each entry has its own try/catch. A file that cannot be restored does not stop the others. The helper traces the exception and collects a line naming the file. It returns an empty string when everything was restored. Otherwise it returns those lines, each beginning with "\r\n".

Because the return value is empty on a clean rollback, I can simply append it to the existing messages. There are two failure points inside the loop. One is the repeated IsUnderUpdateFolder check, which keeps its "更新文件…不在程序路径内" text. The other is the catch, where ArgMsg stays ex.ToString(). When the rollback succeeds, callers get exactly the text they get today. Extra text appears only when something could not be put back, and that is information a caller needs.

I could instead stage all downloads into a temporary folder and swap them in only at the end. That would also give all-or-nothing. It would mean new temp-path handling and a second round of renames, and the ".old" rename that the code already relies on would become redundant. The ".old" copies already are the backup, so undoing from them is the smaller and more natural step for this code. I also considered making rollback opt-in through an extra parameter. AutoUpdateAsync calls `this.AutoUpdate(exePath)` and other code may too, and nobody benefits from keeping a broken folder. So I keep the signature and make the behaviour unconditional.

The running executable is the delicate case. The existing comment relies on Windows allowing a running exe to be renamed. During rollback the new app_fx.exe is deleted, which works because that new file is not running. Then app_fx.exe.old, which is the running image, is renamed back. That is probably allowed for the same reason the forward rename works, but it deserves a manual check on a real install. If it does fail, the per-file catch reports it and the remaining files are still restored.

There are other edge cases. A failure in the first phase, or at the new count check, leaves the list empty, so the helper does nothing and returns an empty string. A file that was new to the folder has a null backup, so rollback just deletes it. One thing stays lossy as it is today. The write loop deletes any ".old" left from an earlier update before renaming, so after a rollback that older copy is gone. The folder is back to its state just before this run, minus stale backups. I state that in the catch comment rather than claim a perfect restore. If the server listed the same name twice, the second iteration would delete the first ".old". The reverse-order rollback then moves the first download back to the name and deletes it again for the first entry, leaving no file at that name. That mirrors the existing loop's own behaviour and I leave it alone.

Take another example, where the write of b.dll fails because the disk is full. Today a.dll is new, b.dll is moved to b.dll.old and a truncated b.dll is left behind, and c.dll is untouched. After the change, the rollback deletes the truncated b.dll and moves b.dll.old back. Then it deletes the new a.dll and moves a.dll.old back. AutoUpdate returns false with ArgMsg equal to the IOException text. AutoUpdateAsync then reports -1 with that message. Success behaviour is unchanged: true is returned and the ".old" copies remain beside the new files as before.

Several comments become false and need mending. These are the one on the FileDatas index contract, the one on the repeated path check, the catch comment, and the note in AutoUpdateAsync describing what -1 means, which should say that files were already put back. The method's own header comment about ArgMsg being cleared and false with empty ArgMsg meaning "nothing to update" stays true. The new count check always sets a message.

A test should use a temporary folder holding app_fx.exe and a couple of dlls, with the client returning a chosen file list and contents. It should pin down three things. A short FileDatas list leaves every file byte-for-byte unchanged and creates no ".old" files. A failure injected on the second file, for example by making that path a read-only directory, restores the first file's original content and removes any newly created file. A fully successful run still returns true and leaves ".old" copies as today.

That keeps the change confined to AutoUpdate, one new private helper and the comments that describe them. The request and response models, the server protocol and the polling contract of AutoUpdateAsync stay as they are.

@@ -333,7 +333,8 @@
             }
             // A finished run is reported once: isReady is cleared before the result is read, so
             // the next call starts a fresh update; 1 means AutoUpdate replaced files, -1 means it
-            // did not, with its message copied into arg_msg.
+            // did not, with its message copied into arg_msg; a run that failed while writing has
+            // already put back the files it replaced before -1 is reported.
             if (AsyncClassForAutoUpdate.isReady)
             {
                 AsyncClassForAutoUpdate.isReady = false;
@@ -389,6 +390,9 @@
             // false with an empty ArgMsg means the server listed no files or nothing differed
             // locally, not an error.
             AsyncClassForAutoUpdate.ArgMsg = string.Empty;
+            // Every file touched by the write loop is recorded with the path of its ".old" copy,
+            // or null when it did not exist before, so a failed update can be undone.
+            var replaced = new List<KeyValuePair<string, string>>();
             try
             {
                 // exePath must be an existing folder that already holds app_fx.exe before anything
@@ -462,29 +466,38 @@
 
                     // FileDatas in the response is read by the same index as reqFiles.FileNames,
                     // so the contents must come back in request order and with one entry per
-                    // requested name.
+                    // requested name; a missing or short list is refused below before any local
+                    // file is renamed.
                     var respFiles = _client.DoExcute<GetExeFilesFxResponse>(reqFiles);
                     if (!string.IsNullOrEmpty(respFiles.ErrMsg))
                     {
                         AsyncClassForAutoUpdate.ArgMsg = respFiles.ErrMsg;
                         return false;
                     }
+                    int dataCount = respFiles.FileDatas == null ? 0 : respFiles.FileDatas.Count();
+                    if (dataCount != reqFiles.FileNames.Count)
+                    {
+                        AsyncClassForAutoUpdate.ArgMsg = string.Format("服务端返回的更新文件数量不一致[{0}/{1}]",
+                            dataCount, reqFiles.FileNames.Count);
+                        return false;
+                    }
 
                     for (int i = 0; i < reqFiles.FileNames.Count; i++)
                     {
                         // Each path is checked again before it is touched; a failure at this point
-                        // returns false after the earlier files of this loop have already been
-                        // replaced.
+                        // puts back the files this loop has already replaced before returning false.
                         var temp = new FileInfo(exePath + "\\" + reqFiles.FileNames[i]);
                         if (!IsUnderUpdateFolder(exePath, temp.FullName))
                         {
-                            AsyncClassForAutoUpdate.ArgMsg = "更新文件\"" + reqFiles.FileNames[i] + "\"不在程序路径内";
+                            AsyncClassForAutoUpdate.ArgMsg = "更新文件\"" + reqFiles.FileNames[i] + "\"不在程序路径内"
+                                + RestoreReplacedFiles(replaced);
                             return false;
                         }
                         // An existing file is renamed to its name plus ".old" instead of being
                         // overwritten, which Windows also allows for a running executable; a
                         // previous ".old" copy is deleted first because File.Move fails when the
                         // target already exists.
+                        string backupName = null;
                         if (temp.Exists)
                         {
                             string newFileName = temp.FullName + ".old";
@@ -493,7 +506,12 @@
                                 File.Delete(newFileName);
                             }
                             File.Move(temp.FullName, newFileName);
+                            backupName = newFileName;
                         }
+                        // The file is recorded before it is created, so a Create or Write that
+                        // throws still has its half-written file removed and its ".old" copy
+                        // moved back by the rollback.
+                        replaced.Add(new KeyValuePair<string, string>(temp.FullName, backupName));
                         // temp.Create makes a new empty file at the original name and the
                         // downloaded bytes are written into it; the using block closes the stream
                         // even if Write throws.
@@ -509,9 +527,10 @@
             }
             catch (Exception ex)
             {
-                // Any IO or network exception ends the update with false; files replaced before it
-                // stay replaced, with their earlier versions kept beside them as ".old".
-                AsyncClassForAutoUpdate.ArgMsg = ex.ToString();
+                // Any IO or network exception ends the update with false; files this update had
+                // already replaced are put back from their ".old" copies and files it had newly
+                // created are deleted. Older ".old" copies removed by the write loop stay gone.
+                AsyncClassForAutoUpdate.ArgMsg = ex.ToString() + RestoreReplacedFiles(replaced);
                 System.Diagnostics.Trace.Write(ex.ToString());
                 return false;
             }
@@ -530,6 +549,40 @@
             string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                 + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Undoes the writes of a failed AutoUpdate in reverse order: each recorded target is
+        /// deleted if present and, when it had a ".old" copy that still exists, that copy is moved
+        /// back to the target's name. Returns an empty string when every file was restored,
+        /// otherwise one line per file that could not be, each starting with a line break so it
+        /// can be appended to the update message.
+        /// </summary>
+        private static string RestoreReplacedFiles(List<KeyValuePair<string, string>> replaced)
+        {
+            string failed = string.Empty;
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                string target = replaced[i].Key;
+                string backup = replaced[i].Value;
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    if (backup != null && File.Exists(backup))
+                    {
+                        File.Move(backup, target);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.Write(ex.ToString());
+                    failed += "\r\n还原文件\"" + target + "\"失败:" + ex.Message;
+                }
+            }
+            return failed;
         }
 
         //更新通讯录
